The service writes its log through one minimum level for every source. Switching the log level to Debug to chase a problem also lets through all the Debug and Information output that framework components produce under the Microsoft and System categories. That buries the application's own entries and uses up the size-capped, count-limited log files faster. Framework sources should only reach the file at Warning or above, or at the user's chosen level if it is stricter. This must also hold when the level is changed at runtime, without a restart.

Today the pipeline has a single `LevelSwitch`. `CreateLoggerFactory` sets it from the configured `LogLevelSetting` and builds the Serilog logger with `MinimumLevel.ControlledBy(LevelSwitch)`. It then opens the Microsoft.Extensions.Logging filter to Trace, so that, in the words of the comment, only the level switch decides what is written. `SetLevel` moves that one switch at runtime. The service's state manager calls `SetLevel` whenever the performance log level setting changes. Every category therefore gets the same threshold, the service's own classes and the framework's alike.

That is the gap. The factory is fed to DI, so hosting, HTTP client and other framework loggers write through it too. Their category names begin with `Microsoft.` or `System.`. Take a Debug setting and a `Microsoft.Hosting.Lifetime` Information event. Now `LevelSwitch` is at Debug, the event passes, and it lands in the file. The same happens to every HttpClient request/response line at Information. Each file is capped at `FileSizeLimitBytes` and the retained count is clamped to at most 90, so this noise pushes out real history as well as hiding it.

Serilog already supports per-source thresholds through `MinimumLevel.Override(source, levelSwitch)`, which matches the source context by prefix. I want those overrides to stay live, like the main level. So I bind them to a second static `LoggingLevelSwitch`, `FrameworkLevelSwitch`, rather than a fixed `LogEventLevel`. A fixed Warning override has a subtle flaw: an override replaces the global minimum for matching sources. If the user picks Error, framework Warnings would still be written while the application's own Warnings are dropped. The framework switch must therefore follow the application level but never sit below Warning. A small public helper, `ToFrameworkLevel`, computes that. It takes `ToSerilog(level)` and returns it if it is above Warning, and Warning otherwise. This relies on `LogEventLevel` being ordered from Verbose up to Fatal.

I considered doing the filtering in the Microsoft.Extensions.Logging builder with `AddFilter` instead. But those filters are fixed when the factory is built. `SetLevel` could not move them, and the comment deliberately leaves all level decisions to Serilog. Keeping both switches inside Serilog preserves that design, and the Trace filter on the builder stays as it is. Only the comment changes from "switch" to "switches".

The prefixes live in a private `FrameworkSources` array holding "Microsoft" and "System". Because the overrides are registered in a loop, I split the fluent chain. I build the configuration with the main switch, loop over the prefixes to register overrides, then continue with the enricher, file sink and `CreateLogger` as before. The file path, rolling, size limit, retention clamp, buffering and output template stay untouched. `CreateLoggerFactory` and `SetLevel` both set the framework switch next to `LevelSwitch`, so the startup value and runtime changes agree. `SetLevel` turns from an expression body into a block, but its signature is unchanged, so the state manager's call still compiles. The service's `CreateLoggerFactory` call and `Shutdown` are unaffected in signature too. The one visible difference is the intended one: fewer framework lines in the file.

Worked examples with the new lines. At Debug, `LevelSwitch` is Debug and `FrameworkLevelSwitch` is Warning. The `Microsoft.Hosting.Lifetime` Information event is now dropped, while a GarleDex Debug event is still written. At Error, both switches are Error. A `System.Net.Http` Warning was dropped before and is still dropped, so a stricter setting never lets more through than today. At Information and Warning, the framework switch is Warning.

On edge cases: Serilog's override matching respects the dot boundary, so a category named, say, "SystemMonitor" would not count as framework. Application categories presumably start with the GarleDex namespace, so they keep following `LevelSwitch` alone. Like `LevelSwitch`, the new switch is static, so a second `CreateLoggerFactory` call shares it, and the existing comment about sharing one level just becomes plural. The class summary also needs to mention the second switch.

A test should pin `ToFrameworkLevel` for each `LogLevelSetting`: Debug gives Warning, Info gives Warning, Warning gives Warning, Error gives Error. It should also check that `SetLevel` moves both switches. An integration-style check could log a Microsoft-category Information event at Debug and confirm it is absent from the written file, while a same-level application event is present.

@@ -7,7 +7,8 @@
 namespace GarleDex.Infrastructure.Logging;
 
 /// <summary>
-/// Builds the shared logging pipeline: a process-wide level switch feeding a per-day rolling file
+/// Builds the shared logging pipeline: a process-wide level switch (plus a Warning-floored switch
+/// for framework sources) feeding a per-day rolling file
 /// (size-capped) under the data directory, surfaced as an Microsoft.Extensions.Logging.ILoggerFactory for DI.
 /// The level switch is live, so a settings change takes effect immediately without a restart.
 /// </summary>
@@ -22,6 +23,16 @@
     /// <summary>The process-wide minimum-level switch (initialised to Info).</summary>
     public static LoggingLevelSwitch LevelSwitch { get; } = new(Serilog.Events.LogEventLevel.Information);
 
+    /// <summary>
+    /// The switch for framework sources (Microsoft.* and System.*): it follows
+    /// <see cref="LevelSwitch"/> but never drops below Warning, so framework chatter stays out of
+    /// the file even at Debug.
+    /// </summary>
+    public static LoggingLevelSwitch FrameworkLevelSwitch { get; } = new(Serilog.Events.LogEventLevel.Warning);
+
+    /// <summary>Source-context prefixes whose events are filtered by the framework switch.</summary>
+    private static readonly string[] FrameworkSources = { "Microsoft", "System" };
+
     public static ILoggerFactory CreateLoggerFactory(
         IAppPaths paths,
         string fileNamePrefix,
@@ -30,12 +41,19 @@
     {
         Directory.CreateDirectory(paths.LogsDirectory);
 
-        // The switch is static, so a second call rebinds Log.Logger and both factories share one
-        // level.
+        // The switches are static, so a second call rebinds Log.Logger and both factories share
+        // one level.
         LevelSwitch.MinimumLevel = ToSerilog(level);
+        FrameworkLevelSwitch.MinimumLevel = ToFrameworkLevel(level);
 
-        Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.ControlledBy(LevelSwitch)
+        var configuration = new LoggerConfiguration()
+            .MinimumLevel.ControlledBy(LevelSwitch);
+        foreach (var source in FrameworkSources)
+        {
+            configuration.MinimumLevel.Override(source, FrameworkLevelSwitch);
+        }
+
+        Log.Logger = configuration
             .Enrich.WithProperty("Pid", Environment.ProcessId)
             .WriteTo.File(
                 path: Path.Combine(paths.LogsDirectory, fileNamePrefix + "-.log"),
@@ -49,13 +67,28 @@
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
 
-        // The Microsoft filter is opened to Trace so that only the level switch decides what is
+        // The Microsoft filter is opened to Trace so that only the level switches decide what is
         // written; dispose false leaves flushing to Shutdown.
         return LoggerFactory.Create(builder => builder.AddSerilog(Log.Logger, dispose: false).SetMinimumLevel(LogLevel.Trace));
     }
 
     /// <summary>Raises or lowers the pipeline's verbosity at runtime.</summary>
-    public static void SetLevel(LogLevelSetting level) => LevelSwitch.MinimumLevel = ToSerilog(level);
+    public static void SetLevel(LogLevelSetting level)
+    {
+        LevelSwitch.MinimumLevel = ToSerilog(level);
+        FrameworkLevelSwitch.MinimumLevel = ToFrameworkLevel(level);
+    }
+
+    /// <summary>
+    /// The framework level for a setting: the application level, raised to Warning if it is lower.
+    /// </summary>
+    public static Serilog.Events.LogEventLevel ToFrameworkLevel(LogLevelSetting level)
+    {
+        var applicationLevel = ToSerilog(level);
+        return applicationLevel > Serilog.Events.LogEventLevel.Warning
+            ? applicationLevel
+            : Serilog.Events.LogEventLevel.Warning;
+    }
 
     public static Serilog.Events.LogEventLevel ToSerilog(LogLevelSetting level) => level switch
     {
